The door generator accepts a room beyond that is the same room as the location, which makes a door that leads nowhere. It also overwrites whatever the chosen exit of the location room already held, with no warning, so an existing connection or door can be lost by picking the wrong direction. Room-number errors do not say which number was wrong. OK should refuse a same-room door and ask before replacing an exit that is already set. Nothing should be added to the adventure unless every check has passed, so declining leaves it unchanged.

ValidateForm is the only place where this dialog decides whether the input is good, and it also commits the result. It checks the two room fields and the door text through FormValidator, parses both room numbers, looks both rooms up with _adventure.GetRoom, and rejects a missing room with a fixed message such as "Invalid Room # for Location Room!". Then, if a key name is given, it validates the key description and location, builds the key and adds it to the artifact list. It then builds the door, adds it, and writes the door number plus 1000 into the location room's Data slot chosen by cboDirection.SelectedIndex.

There are two gaps in that flow. The first is that roomA and roomB are never compared. If both fields hold 5, the door is created with Location 5 and DoorRoomBeyond 5, and room 5's exit points at a door that leads back into room 5. That is almost certainly a typing mistake, and the dialog is the right place to catch it, because the artifact editor elsewhere has no idea this door was meant to join two rooms.

The second gap is the last assignment. It writes into roomAObj.Data at the chosen index regardless of what is already there. A non-zero value there probably means the exit already leads to a room or to another door, and that link is replaced with no warning. Take room 5 with its North slot holding 12, 20 existing artifacts and a key name filled in. Today the key becomes artifact 21, the door 22, and Data[0] becomes 1022, so the passage to room 12 disappears. The user only finds out later by inspecting the room.

The two fixes differ. A same-room door is simply wrong, so it gets an error and OK is refused, with the focus on the Room Beyond field. Replacing an exit can be exactly what the user wants: turning an open passage into a doorway is a normal reason to run this dialog. So that case becomes a Yes/No question naming the direction, the room and the current value, for example "The North exit of room #5 is already set to 12. Replace it with the new door?". Yes goes on as today and writes 1022. Any other answer returns false and puts the focus on the direction box, so the user can pick another exit or cancel.

The question forces a change in ordering. Today the only checks on key fields run before the key is added, so nothing is left half done. Once a question can decline after the key fields are read, the key must not already be in _adventure.Artifacts when the user says No. Otherwise a declined OK leaves a stray key in the adventure, and _newItems holds it while the caller believes nothing happened. So I split the key block. The first part only validates the description and location and parses the location into a local. Then the exit question runs. Only after that is the key built from the parsed values. A comment marks the point after which the adventure is changed and nothing can fail. I also update the btnOK_Click comment that says ValidateForm "both checks and commits", since it now checks everything first, and I update the class header to describe the refusal and the question.

I put the exit question last among the checks on purpose. If it came before the key fields, a user could agree to replace the exit and then be told the key description is empty. They would answer the same question again on the next try. With the question last, every field-level error is reported first, and the question is asked only once the rest of the form is good.

FormValidator has no check for "these two values differ" and no yes/no prompt. I could force the same-room check through IsNonNull by passing null on purpose, but that would be misleading to read. So I add a small private ShowError helper that shows an error MessageBox owned by the dialog, with the dialog's own Text as the caption, and then focuses the control to fix. FormValidator probably reports its errors in a similar way, so the user sees the same kind of box. The exit question uses MessageBox.Show directly with MessageBoxButtons.YesNo and a warning icon, because it is a choice and not an error. Comparing the answer with DialogResult.Yes inside the form works the same way the existing DialogResult = DialogResult.OK line does.

For the room messages I keep IsNonNull and only change the text, building it with String.Format so that it names the number that failed: "Room #57 does not exist, so it cannot be the Location Room!". The old message told the user which field was wrong but not what value was rejected. That matters because the room fields are short and the value can be misread at a glance.

The direction index now goes into a local named direction. The question reads roomAObj.Data[direction], and the final write uses the same local, so the slot that is checked is the slot that is written. Data is probably an array of short, given the (short) cast on the existing write, and comparing with 0 works for any numeric element type. I use cboDirection.Text in the message; the combo is a DropDownList that Initialize sets to index 0, so the text is always one of North through Down.

Things that stay as they are: the key and door numbering still follows Artifacts.Count + 1 at the moment each is added, so the key-then-door order and the 21/22 example in the comment still hold. The "1000 plus door number" encoding is unchanged. The lock and hidden flags, the door weight and type, the key's Treasure type and weight 1, and the rule that a whitespace-only key name means no key all stay the same. The key location is still only checked for being a short, because the meaning of non-room values there is not something this dialog should decide. The caller in the main form creates the dialog, calls Initialize, and iterates GetNewItems; that contract is unchanged. After a successful OK the list holds key then door, or just the door. After a refused or declined OK it is still empty.

Edge cases: if the exit slot is 0, no question is asked and behaviour matches today. If the slot already holds a door value like 1015, the question shows 1015, which tells a knowledgeable user that a door is being replaced. A user who answers No and then presses OK again is asked again, which is right, because nothing was stored. Same-room rejection happens before the key fields are even checked, so a bad room pair is reported first. Both rooms must still exist before the comparison runs, so equal but missing room numbers report the missing room, not the equality.

A test should pin down several cases. Equal room numbers are refused and leave both Artifacts and _newItems unchanged. An occupied exit answered with No leaves the artifact count, _newItems and the room's Data slot exactly as they were, even when a key name is given. The same case answered with Yes produces key 21, door 22 and a slot value of 1022 from a 20-artifact adventure. An empty slot produces no prompt at all. The missing-room message should contain the typed number.

@@ -1,8 +1,10 @@
 /*
  * A modal form that collects a location room, a room beyond, an exit direction, door text, lock
  * and hidden flags, and an optional key. On OK it adds a key artifact (if a key name is given) and
- * a door artifact to the adventure, and points the location room's chosen exit at the door. The
- * caller runs Initialize, shows the dialog, and then reads GetNewItems to see what was added.
+ * a door artifact to the adventure, and points the location room's chosen exit at the door. OK is
+ * refused when both rooms are the same, and the user is asked before an exit that is already set
+ * is replaced; nothing is added until every check has passed. The caller runs Initialize, shows
+ * the dialog, and then reads GetNewItems to see what was added.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +72,9 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // ValidateForm both checks and commits, so by the time the dialog closes with OK the
-            // artifacts are already in the adventure.
+            // ValidateForm finishes every check before it commits anything, so a refused OK leaves
+            // the adventure untouched, and by the time the dialog closes with OK the artifacts are
+            // already in the adventure.
             if(!ValidateForm())
                 return;
 
@@ -83,6 +86,16 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Reports a problem that FormValidator has no check for and puts the focus on the field
+        /// that needs fixing.
+        /// </summary>
+        private void ShowError(Control control, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            control.Focus();
         }
 
         private bool ValidateForm()
@@ -107,21 +120,31 @@
 
             var roomAObj = _adventure.GetRoom(roomA);
 
-            if(!validator.IsNonNull(txtRoomA, roomAObj, "Invalid Room # for Location Room!"))
+            if(!validator.IsNonNull(txtRoomA, roomAObj, String.Format("Room #{0} does not exist, so it cannot be the Location Room!", roomA)))
                 return false;
 
             var roomBObj = _adventure.GetRoom(roomB);
 
-            if(!validator.IsNonNull(txtRoomB, roomBObj, "Invalid Room # for Room Beyond!"))
-                return false;
+            if(!validator.IsNonNull(txtRoomB, roomBObj, String.Format("Room #{0} does not exist, so it cannot be the Room Beyond!", roomB)))
+                return false;
+
+            // A door whose room beyond is its own location leads nowhere.
+            if(roomA == roomB)
+            {
+                ShowError(txtRoomB, String.Format("The Room Beyond must differ from the Location Room; both are room #{0}!", roomA));
+                return false;
+            }
 
             // When no key is made, 0 stays here and goes into DoorKeyNumber.
             short keyNumber = 0;
+            short keyLocation = 0;
             Artifact key;
 
             // A blank or whitespace-only key name means no key is made, and the key description
             // and location are ignored.
-            if(!String.IsNullOrWhiteSpace(txtKeyName.Text.Trim()))
+            var makeKey = !String.IsNullOrWhiteSpace(txtKeyName.Text.Trim());
+
+            if(makeKey)
             {
                 if(!validator.IsString(txtKeyDesc, "Key Description"))
                     return false;
@@ -129,6 +152,32 @@
                 if(!validator.IsShort(txtKeyLocation, "Key Location"))
                     return false;
 
+                keyLocation = short.Parse(txtKeyLocation.Text.Trim());
+            }
+
+            // A non-zero value in the chosen slot means the exit already leads somewhere, and the
+            // door would replace it. This is asked last so that no other error follows a Yes.
+            var direction = cboDirection.SelectedIndex;
+            var existingExit = roomAObj.Data[direction];
+
+            if(existingExit != 0)
+            {
+                var answer = MessageBox.Show(this,
+                    String.Format("The {0} exit of room #{1} is already set to {2}. Replace it with the new door?",
+                        cboDirection.Text, roomA, existingExit),
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+                if(answer != DialogResult.Yes)
+                {
+                    cboDirection.Focus();
+                    return false;
+                }
+            }
+
+            // Every check has passed; only from here on is the adventure changed, and nothing
+            // below can fail.
+            if(makeKey)
+            {
                 key = new Artifact();
                 // Numbers follow on from the list count. With 20 artifacts the key becomes 21 and
                 // the door 22, or the door becomes 21 when there is no key.
@@ -137,7 +186,7 @@
                 key.Description = txtKeyDesc.Text.Trim();
                 key.Type = ArtifactType.Treasure;
                 key.Weight = 1;
-                key.Location = short.Parse(txtKeyLocation.Text.Trim());
+                key.Location = keyLocation;
 
                 _adventure.Artifacts.Add(key);
 
@@ -166,7 +215,7 @@
             // The combo index picks the exit slot in the location room (North 0 through Down 5),
             // and that slot gets the door number plus 1000, so door 22 writes 1022. Only the
             // location room is changed here.
-            roomAObj.Data[cboDirection.SelectedIndex] = (short)(door.Number + 1000);
+            roomAObj.Data[direction] = (short)(door.Number + 1000);
 
             return true;
         }
